The scene-test base class repeats the same steps in several helpers. Free drive and level play both confirm the vehicle, wait some frames and fetch the in-game HUD by the "Arayuz" tag. That tag literal appears three times and the region name twice. The level button is looked up twice in a row, and the frame counts 61 and 2 stand unexplained. When a new flow or a timing change comes along, someone has to copy or hunt down these pieces. The helpers should share one way of starting a race and fetching the interface. The waits should be named for what they cover, and every existing test should behave exactly as it does now.

Every scene test goes through this base class, and its helpers are built from one another. Menu loads the main scene, steps a frame and fetches Kod_AnasahneGui by the "Arayuz" tag. AracSecimine logs in as guest, picks Marmara and presses the level's button twice, first to buy and then to open. SerbestSurus and Oyna then each end the same way: call AraciSectimYarisiBaslat on the menu GUI, step frames (2 for free drive, 61 for a level) and fetch Kod_Arayuz_Oyunici, again by the "Arayuz" tag.

So the race-start tail is written twice and the tag string three times. The two frame counts are bare numbers. Only the summary above Oyna hints that 61 frames means playing through the countdown, and nothing says why free drive needs 2. The tests elsewhere already repeat part of this tail by hand: one does AracSecimine(1).AraciSectimYarisiBaslat() followed by Kare(50). That is a sign the step deserves a name of its own that tests can reach.

My plan is to pull the tail into one protected static helper, YarisiBaslat(gui, kare). It presses AraciSectimYarisiBaslat, steps the given number of frames and returns the HUD. SerbestSurus keeps its two menu choices, free type and car tour, and hands over to it. Oyna becomes a single expression built from AracSecimine and the helper. The tag becomes a protected constant ArayuzEtiketi, shared by Menu and the new helper, and the region name becomes Bolge. I make both protected because the derived test classes pass "Marmara" to Buton themselves and may want the constant. The frame counts become private constants whose doc comments say what each wait covers: GeriSayimKareleri = 61 and SerbestSurusKareleri = 2. I keep them private because no caller needs to change them, and a test that wants a different wait can pass its own count to YarisiBaslat.

I considered giving AracSecimine a region parameter, since the region is the obvious next axis. But the GUI method it calls is Marmara_Secildi, which is specific to that region. Widening it would be a feature, not a cleanup, so the region stays fixed and only gets a name.

In AracSecimine, the two Buton("Marmara", bolumNo) calls each search the scene for the same button. I look it up once into a local and press it twice. No frame passes between the two presses, so the set of objects in the scene cannot change in between, and First() over the same objects returns the same button both times. The behaviour is identical, and the code now says plainly that one button is pressed twice. I also update the summary so it describes the two presses as buying and opening.

The order of effects must stay exactly as it is, because these tests depend on frame timing. For free drive the order stays Menu, Serbest_Tipi_Secildi, Arabayla_Turu_Secildi, AraciSectimYarisiBaslat, two frames, then the HUD lookup. For a level it stays AracSecimine, AraciSectimYarisiBaslat, 61 frames, then the lookup. Take Oyna(4). Today it reaches vehicle selection for Marmara level 4, starts, steps 61 frames of 0.1 s (6.1 s of game time) and returns the HUD. With the change, YarisiBaslat(AracSecimine(4), 61) does the same calls in the same order. SerbestSurus() steps 2 frames before and after, which is 0.2 s. The public names Kare, Degdir, Bul, Menu, Buton, AracSecimine, SerbestSurus and Oyna keep their signatures. Everything the derived tests call today still compiles and returns the same objects.

As for edge cases, if the HUD is not up after the wait, Bul still throws a NullReferenceException from GetComponent on the null FindGameObjectWithTag result, just as before, so the failures look the same. The constructor's setup is untouched. No test needs to change, and the existing ones pin down the new helper well. KontrolNoktasiVeBinaTesti uses both Oyna and SerbestSurus, OyunTesti uses Oyna, and both read fields off the returned HUD. If the frame counts or the order of calls had shifted, those checks would fail. The test that starts a race by hand and steps 50 frames can later move onto YarisiBaslat, but I leave it as it is here.

@@ -8,6 +8,18 @@
 /// <summary>Each test starts clean on the example's scenes; the host steps frames of 0.1 s.</summary>
 public abstract class SahneTesti
 {
+    /// <summary>Tag carried by the interface object of the menu and of the in-game HUD alike.</summary>
+    protected const string ArayuzEtiketi = "Arayuz";
+
+    /// <summary>The region the helpers drive into.</summary>
+    protected const string Bolge = "Marmara";
+
+    /// <summary>Frames from starting a level until its countdown is over.</summary>
+    const int GeriSayimKareleri = 61;
+
+    /// <summary>Frames a free drive needs before its HUD is up.</summary>
+    const int SerbestSurusKareleri = 2;
+
     protected SahneTesti()
     {
         PlayerPrefs.DeleteAll();
@@ -33,22 +45,31 @@
     {
         Engine.LoadScene("AnaSahne");
         Kare();
-        return Bul<Kod_AnasahneGui>("Arayuz");
+        return Bul<Kod_AnasahneGui>(ArayuzEtiketi);
     }
 
     protected static Kod_OyunNoButonu Buton(string bolge, int no) =>
         UnityEngine.Object.FindObjectsOfType<Kod_OyunNoButonu>().First(b => b.oyunBolgesi == bolge && b.oyunNo == no);
 
-    /// <summary>Menu to vehicle selection for a Marmara level: guest login, region, buy, open.</summary>
+    /// <summary>Menu to vehicle selection for a Marmara level: guest login, region, then the level button pressed once to buy and once to open.</summary>
     protected static Kod_AnasahneGui AracSecimine(int bolumNo)
     {
         var gui = Menu();
         gui.Buton_Login_Misafir();
         gui.Marmara_Secildi();
         Kare();
-        Buton("Marmara", bolumNo).Buton_OyunNo();
-        Buton("Marmara", bolumNo).Buton_OyunNo();
+        var buton = Buton(Bolge, bolumNo);
+        buton.Buton_OyunNo();
+        buton.Buton_OyunNo();
         return gui;
+    }
+
+    /// <summary>Confirms the chosen vehicle, lets the given frames pass and returns the in-game HUD.</summary>
+    protected static Kod_Arayuz_Oyunici YarisiBaslat(Kod_AnasahneGui gui, int kare)
+    {
+        gui.AraciSectimYarisiBaslat();
+        Kare(kare);
+        return Bul<Kod_Arayuz_Oyunici>(ArayuzEtiketi);
     }
 
     /// <summary>Free drive (game 501) with the free car.</summary>
@@ -57,16 +78,10 @@
         var gui = Menu();
         gui.Serbest_Tipi_Secildi();
         gui.Arabayla_Turu_Secildi();
-        gui.AraciSectimYarisiBaslat();
-        Kare(2);
-        return Bul<Kod_Arayuz_Oyunici>("Arayuz");
+        return YarisiBaslat(gui, SerbestSurusKareleri);
     }
 
     /// <summary>Starts a Marmara level with the free car and plays through the countdown.</summary>
-    protected static Kod_Arayuz_Oyunici Oyna(int bolumNo)
-    {
-        AracSecimine(bolumNo).AraciSectimYarisiBaslat();
-        Kare(61);
-        return Bul<Kod_Arayuz_Oyunici>("Arayuz");
-    }
+    protected static Kod_Arayuz_Oyunici Oyna(int bolumNo) =>
+        YarisiBaslat(AracSecimine(bolumNo), GeriSayimKareleri);
 }
